An advert request waits a fixed 10 seconds for a video to become available, and it measures that time in scaled game time. If the game pauses itself with a time scale of 0 before asking for an advert, the wait never ends. No advert is shown, the "no advert available" notification never fires, and later requests are ignored. Each game should be able to set how long to wait, and to choose whether the wait counts real time so it still ends while the game is paused. The current behaviour should stay the default.

Today TryToDisplayAd runs a do-while loop that asks VungleAndroid.isVideoAvailable() once per frame. It adds Time.deltaTime to waitedTime each time and stops once a video is ready or waitedTime reaches 10. The limit is a bare literal in the while condition, and a comment next to it repeats "10sec". Neither the limit nor the kind of time being counted can be changed without editing the class.

The counting is where the real gap is. Time.deltaTime is scaled by Time.timeScale. Games often freeze themselves at game over or on a pause screen by setting the time scale to 0, and that is exactly when an interstitial video tends to be requested. In that state deltaTime is 0 on every frame, so waitedTime never grows. If no video arrives, the loop spins forever. bIsTryingToDisplayAVideo stays true, so every later DisplayAd call skips StartCoroutine, and noAdAvailableFound is never raised. The game manager subscribes ShowEndGUI to that event, so the end screen probably would never appear in that case.

I want two public fields after bIsTryingToDisplayAVideo, so they can be set the same way the app and wall IDs are set. The first is maxAdWaitTime, defaulting to 10f. The second is waitInRealTime, defaulting to false. With those defaults the loop behaves exactly as it does now, so code that only sets the IDs and calls DisplayAd or HaveToDisplayAd keeps getting what it gets today, including the rule checks that call DisplayAd.

For real time I measure against Time.realtimeSinceStartup, which the engine keeps advancing regardless of the time scale. When the coroutine starts I record the value in waitStartRealTime. On each pass through the loop, waitedTime becomes the difference between the current value and that start. In scaled mode the existing accumulation of Time.deltaTime stays as it is. Summing Time.unscaledDeltaTime would also work. A start-time difference needs no accumulation and does not depend on per-frame values, so I prefer it. WaitForEndOfFrame still yields every rendered frame while the time scale is 0, so the loop keeps running and the real-time check gets its chance.

I considered dropping scaled time altogether. Some games probably rely on the current behaviour, where slow motion stretches the wait. Changing what the default counts is a change nobody asked for, so I keep it as an opt-in.

I also considered an overload of DisplayAd that takes the timeout as an argument. The setting belongs to the game's configuration, not to each call, and the manager is already configured through public fields. A field fits the existing style better and adds no new calling pattern.

Negative limits need a decision. The loop reads the limit once, through Mathf.Max(0f, maxAdWaitTime), into a local waitLimit. A negative value therefore behaves like 0. Because the loop is a do-while, a limit of 0 still checks availability once before giving up, since 0 < 0 is false. That gives "show an advert only if one is ready right now" as a meaningful setting. Reading the limit into a local also means that changing maxAdWaitTime in the middle of a wait does not move the goal while a wait is running. I also add an OnValidate that clamps the field to zero or above, so a negative number typed in the inspector is corrected there instead of only being tolerated at run time.

Some examples. With the defaults at 60 frames per second and no video, waitedTime grows by about 1/60 per frame, the loop stops once it reaches at least 10, and the event fires. That is the same as now. With the defaults and a time scale of 0, waitedTime stays at 0 and the loop never ends, which is also the same as now. With waitInRealTime set to true and a time scale of 0, waitedTime follows the real clock. After roughly 10 real seconds the condition waitedTime < 10 fails, noAdAvailableFound is raised and bIsTryingToDisplayAVideo goes back to false. With maxAdWaitTime at 3 and scaled time at normal speed, the wait ends after about three seconds of frames. With maxAdWaitTime at -5, the limit becomes 0 and there is exactly one availability check.

One subtlety is that realtimeSinceStartup probably keeps advancing while a mobile app sits in the background. A real-time wait can therefore run out as soon as the player returns. That only ends in the existing "no advert" path, which is acceptable, and it is one reason real time is an option rather than the default.

The comments inside the loop and on the while line currently say "10 seconds of scaled game time" and "after 10sec". Both become false, so I rewrite them to describe the configurable limit and the two ways of counting. The field comments spell out the scaled-time default and the paused-game case, so anyone configuring the component knows why they would turn on real time.

A test should pin down four things. With default settings, a missing video still times out in scaled time. With waitInRealTime set and Time.timeScale at 0, noAdAvailableFound fires and a second DisplayAd call starts a fresh wait. A limit of 0 checks availability exactly once. A negative limit behaves like 0. The existing rule checks around BY_TIME and BY_FREQUENCY do not touch these fields and should pass unchanged.

@@ -20,6 +20,15 @@
 	
 	bool bIsTryingToDisplayAVideo;
 	
+	// Longest time, in seconds, that DisplayAd waits for a video to become available
+	// before giving up and raising noAdAvailableFound. Negative values are treated as 0,
+	// which means availability is checked only once.
+	public float maxAdWaitTime = 10f;
+	
+	// When false (default) the wait is counted in scaled game time, so it never ends while
+	// Time.timeScale is 0. When true it is counted in real time and still ends in a paused game.
+	public bool waitInRealTime = false;
+	
 	AdvertisingHandler[] advertisingHandlers;
 	
 	void Start()
@@ -32,6 +41,15 @@
 		bHasBeenInitialized = false;
 		
 		advertisingHandlers = GetComponents<AdvertisingHandler>();
+	}
+	
+	void OnValidate()
+	{
+		// keep the wait limit usable when it is edited in the inspector
+		if(maxAdWaitTime < 0)
+		{
+			maxAdWaitTime = 0;
+		}
 	}
 	
 	public void InitVungle()
@@ -61,16 +79,29 @@
 		
 		float waitedTime = 0;
 		
+		// the limit is read once so a change during the wait does not move the goal
+		float waitLimit = Mathf.Max(0f, maxAdWaitTime);
+		
+		float waitStartRealTime = Time.realtimeSinceStartup;
+		
 		bIsTryingToDisplayAVideo = true;
 		
 		do
 		{
 			isVideoReady = VungleAndroid.isVideoAvailable();
-			// Waits up to 10 seconds of scaled game time, checking once per frame; when none is
-			// ready, noAdAvailableFound is raised if it has listeners.
-			waitedTime += Time.deltaTime;
+			// Waits up to maxAdWaitTime seconds, checking once per frame; the time is scaled game
+			// time, or real time when waitInRealTime is set. When none is ready, noAdAvailableFound
+			// is raised if it has listeners.
+			if(waitInRealTime)
+			{
+				waitedTime = Time.realtimeSinceStartup - waitStartRealTime;
+			}
+			else
+			{
+				waitedTime += Time.deltaTime;
+			}
 			yield return new WaitForEndOfFrame();
-		}while(!isVideoReady && waitedTime < 10); // the video won't be displayed if there is no available video after 10sec
+		}while(!isVideoReady && waitedTime < waitLimit); // the video won't be displayed if there is no available video after maxAdWaitTime seconds
 		
 		if(isVideoReady)
 		{
